The calibration sweep in the event calibration form is much slower than it needs to be. For every delay row it walks the whole date window once per percentage column. The delay only decides which alarms are long enough to count, so the alarms for a given percentage never change from one delay row to the next. The CSV text is also built by repeated string concatenation.

A year of readings with nine delays and eleven percentages means ninety-nine full passes, all on the UI thread. The sweep should find each percentage's alarms once and reuse them for every delay. The grid counts, the CSV content and its line order, the cancel behaviour and the progress updates must stay exactly as they are today.

Today `getHistoricalData` loads the key column for the date window into `dtEvents`. It then nests three loops: delays `j2`, percentages `i1`, and every row `j` of `dtEvents`. On every row it converts `Field<double>(1)` and compares the reading with the widened limits. It opens an alarm on the first out-of-range reading and extends `tsAlert` on later ones. When the next in-range reading closes the alarm, it counts the alarm if `tsAlert.TotalMinutes >= j2`.

The alarm structure (where each alarm starts, how long it lasts, whether it closes) depends only on the readings, the two limits and `i1`. It does not depend on `j2`. The delay is only the final filter. So every delay row after the first redoes exactly the same scan just to apply a different threshold.

The cost is delays × percentages × rows of DataRow field access. The comments' own example is a delay sweep of 0 to 120 in steps of 15 (9 rows) and percentages of 0 to 50 in steps of 5 (11 columns). That is 99 full scans. For minute data over the default 365-day window, each scan touches roughly half a million rows, and all of it runs under a wait cursor on the UI thread.

`eventData` adds to this. It is a string that grows by `+=` for every counted alarm in every pass, so the CSV build is quadratic in the number of counted alarms.

My plan is to split the scan from the counting. I will add a small private nested type, `ClosedAlarm`, holding the start time and the duration. A helper, `findClosedAlarms`, walks arrays of timestamps and values once for one percentage. It returns every alarm that closed on an in-range reading, in the order they closed.

An alarm that is still open at the last reading is dropped. The present code never counts such an alarm for any delay, so nothing can depend on it.

Inside the sweep, the alarms for percentage slot `n` are computed on first use and kept in `closedAlarms[n]`. Every delay row then walks that short list, counts the entries whose `Duration.TotalMinutes >= j2` and appends their CSV lines.

I considered computing all percentages up front, before the delay loop. The code already suggests a different split, and I follow it. The progress form's bar is limited to `0..maxDelay`, and progress is reported and cancellation checked once per (delay, percentage) pair, right before the scan. If the scan is done lazily at that same spot, the progress calls, the cancel point and the "only finished rows stay in the grid" behaviour all stay exactly where they are.

The lazy approach also keeps some edge cases unchanged. When `DelayTime` starts above `delaytimemax`, no delay row runs, and nothing is scanned or loaded. When no model variable matches the key, the readings are never touched and only the header goes to the CSV, as today.

The readings are copied into `readingTimes` and `readingValues` the first time any percentage needs them. That is the first pass of the first delay row, which is the same point where the present code first converts them. A null or non-double reading still throws during that first pass, after the progress form is shown and before any grid row is added. The outer catch still logs it, and no CSV is written.

The statistical limits keep their "-1 means not set" rule. They are loaded from `StatisticsLow` and `StatisticsHigh` after the readings are copied, which mirrors the present order: convert the reading first, then fill in the limits. Both limits are fixed for the whole sweep, because the UI thread is busy and `dgParameters_CellValueChanged` cannot fire in between. Caching per percentage is therefore safe. If two model variables match the key case-insensitively, the second sweep reuses the same cached alarms, which would give identical results anyway.

The helper computes `highBound` and `lowBound` once, using the same expression as today. For example, `high + Math.Abs(high) * Convert.ToDouble(percentage) * 0.01`. The comparisons (`>` high or `<` low) are unchanged, so boundary and NaN readings behave the same: a NaN compares false both ways and counts as in range.

Duration keeps its present meaning: the latest out-of-range timestamp minus the opening timestamp. A single out-of-range reading followed by an in-range one gives an alarm of zero minutes. Such an alarm counts only for a delay of 0 or less, as now.

For the CSV, each counted alarm must still produce `i1,j2,start,start,minutes`, with the start time written twice. Today `KeyResults` starts with `i1`, `j2` and `alrtStart` and appends `alrtStart` again at close, and that stored format stays. Each line uses the `j2` of the row being built. Line order is still delay-major, then percentage, then alarm order.

`eventData` becomes a `StringBuilder` seeded with the same header, which needs `using System.Text`. The writer receives `eventData.ToString()`, so the file content is unchanged.

A worked example: readings at 10:00 = 90, 10:05 = 120, 10:10 = 115, 10:15 = 112, 10:20 = 95, with high 100, low 20 and 10%. The high bound is 110 and the low bound is 18. At present, each delay pass scans all five rows, opens an alarm at 10:05, extends it to 10 minutes at 10:15 and closes it at 10:20. The result is a count of 1 for delays 0 and 15? No: at delay 0 the count is 1 and one CSV line `10,0,<10:05>,<10:05>,10` is written. At delay 15 the count is 0. Under the new code the first delay row finds one `ClosedAlarm` (10:05, 10 minutes). Delay 0 counts it and writes the same line, and delay 15 filters it out. The grid and file are identical, but only one scan happens per percentage.

With the 9 × 11 sweep, the row scans drop from 99 to 11.

Now-stale comments have to move. The "each pass re-reads rows" note after `dtEvents.Load` and the tolerance, duration and counting examples inside the old row loop are no longer true where they stand. The tolerance and duration examples belong in the helper's documentation, and the counting rule belongs next to the delay filter.

A test should pin down that the grid and CSV are unchanged for a fixed reading series. It should cover an alarm left open at the end, a zero-length alarm, a delay exactly equal to an alarm's duration (counted because of `>=`), a negative low limit such as -20 widening to -22 at 10%, and a series with several alarms per percentage so that CSV line order is checked across delays.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace DetectorThinClient.GUI
 {
@@ -74,6 +75,16 @@
         int[] eventsTypeCount = new int[8];
 
         List<string> events = new List<string>();
+
+        /// <summary>
+        /// One alarm that closed on an in-range reading: the timestamp of the reading that opened
+        /// it and how long it lasted up to its latest out-of-range reading.
+        /// </summary>
+        private class ClosedAlarm
+        {
+            public DateTime Start;
+            public TimeSpan Duration;
+        }
         /// <summary>
         /// InitializeComponent must run first because initToolTipText attaches tips to the buttons
         /// it creates.
@@ -202,21 +213,22 @@
 
             SqlDataReader myreader = null;
             double[] l1;
-            double tempCalc;
             DataTable dtEvents = new DataTable();
             int[] Percentages;
-
-            TimeSpan tsAlert = new TimeSpan(0);
+            // Timestamps and readings copied out of dtEvents the first time a pass needs them.
+            DateTime[] readingTimes = null;
+            double[] readingValues = null;
+            // Closed alarms per percentage slot, found on the first delay row and reused by every
+            // later row.
+            List<ClosedAlarm>[] closedAlarms = null;
 
             int maxDelay;
             int interval;
             int i, j;
             DateTime alrtStart = new DateTime();
-            string KeyResults = "";
-            bool alarm = false;
             // CSV header; each counted alarm appends one line to this text, and it is written to
             // disk at the end of a run that is not cancelled.
-            string eventData = "%,delay time,start time, end time,duration\n";
+            StringBuilder eventData = new StringBuilder("%,delay time,start time, end time,duration\n");
             frmProgressIndicator_withcancel frmpwc = new frmProgressIndicator_withcancel();
             try
             {
@@ -263,6 +275,7 @@
                     // One slot per swept percentage: Max_Perc 50 and step 5 give 50/5+1 = 11 slots
                     // for 0 to 50; with 52 and 5 there are still 11, because the loop stops at 50.
                     Percentages = new int[Max_Perc / limits_interval + 1];
+                    closedAlarms = new List<ClosedAlarm>[Max_Perc / limits_interval + 1];
                     for (int k = 0; k <= Max_Perc; k = k + limits_interval)
                     {
                         Percentages[n] = k;
@@ -274,8 +287,8 @@
                     }
 
                     int j1, i1, j2;
-                    // Loads the whole result set into memory, so each pass of the sweep re-reads
-                    // rows without another query.
+                    // Loads the whole result set into memory; the first pass copies the readings
+                    // into arrays, so no later pass touches the rows or runs another query.
                     dtEvents.Load(myreader);
 
                     alrtStart = Convert.ToDateTime(dtEvents.Rows[0].Field<DateTime>(0));
@@ -317,15 +330,24 @@
                                             frmpwc.Dispose();
                                             return;
                                         }
-                                        // Each percentage pass starts with no open alarm.
-                                        tsAlert = TimeSpan.Zero;
-                                        alarm = false;
-                                        for (j = 0; j < dtEvents.Rows.Count; j++)
+                                        // The alarms of a percentage do not depend on the delay,
+                                        // so they are found on the first delay row and reused by
+                                        // every later row.
+                                        if (closedAlarms[n] == null)
                                         {
-                                            // Column 1 must hold a double; a null or non-double
-                                            // reading throws here, and the outer catch logs it and
-                                            // ends the run.
-                                            tempCalc = Convert.ToDouble(dtEvents.Rows[j].Field<double>(1));
+                                            if (readingTimes == null)
+                                            {
+                                                // Column 1 must hold a double; a null or non-double
+                                                // reading throws here, and the outer catch logs it
+                                                // and ends the run.
+                                                readingTimes = new DateTime[dtEvents.Rows.Count];
+                                                readingValues = new double[dtEvents.Rows.Count];
+                                                for (j = 0; j < dtEvents.Rows.Count; j++)
+                                                {
+                                                    readingValues[j] = Convert.ToDouble(dtEvents.Rows[j].Field<double>(1));
+                                                    readingTimes[j] = Convert.ToDateTime(dtEvents.Rows[j].Field<DateTime>(0));
+                                                }
+                                            }
 
                                             if (lowstatlim == -1)
                                                 lowstatlim = owner.myDataRepository.Models[ModelIndex].Variables[j1].StatisticsLow;
@@ -333,46 +355,19 @@
                                             if (highstatlim == -1)
                                                 highstatlim = owner.myDataRepository.Models[ModelIndex].Variables[j1].StatisticsHigh;
 
-                                            // The tolerance widens each limit by i1 percent of
-                                            // that limit's own size. With high 100, low 20 and i1
-                                            // = 10, a reading alarms above 110 or below 18; a low
-                                            // limit of -20 moves down to -22.
-                                            if (tempCalc > highstatlim + Math.Abs(highstatlim) * Convert.ToDouble(i1) * 0.01 || tempCalc < lowstatlim - Math.Abs(lowstatlim) * Convert.ToDouble(i1) * 0.01)
+                                            closedAlarms[n] = findClosedAlarms(readingTimes, readingValues, lowstatlim, highstatlim, i1);
+                                        }
+
+                                        // An alarm counts for this delay when it lasted at least
+                                        // j2 minutes; with 10 minutes it counts for delays 0 to
+                                        // 10. Each counted alarm adds one CSV line for this
+                                        // percentage and delay.
+                                        foreach (ClosedAlarm closed in closedAlarms[n])
+                                        {
+                                            if (closed.Duration.TotalMinutes >= j2)
                                             {
-                                                // The first out-of-range reading opens an alarm and
-                                                // records its start, percentage and delay for the
-                                                // CSV line.
-                                                if (!alarm)
-                                                {   //Starting a new alarm
-                                                    alrtStart = Convert.ToDateTime(dtEvents.Rows[j].Field<DateTime>(0));
-                                                    KeyResults = i1 + "," + j2 + "," + alrtStart + ",";
-                                                    tsAlert = TimeSpan.Zero;
-                                                    alarm = true;
-
-                                                }
-                                                else
-                                                {   //If we are already in an alarm then just calculate how long the alarm is
-                                                    // Duration is measured up to the latest out-of-range
-                                                    // reading: readings out of range at 10:00, 10:05 and
-                                                    // 10:10 give 10 minutes.
-                                                    tsAlert = Convert.ToDateTime(dtEvents.Rows[j][0]) - alrtStart;
-                                                }
-                                            }
-                                            else //we are in the normal range
-                                            {
-                                                // An alarm counts only when it closes on an in-range
-                                                // reading and lasted at least j2 minutes; with 10
-                                                // minutes it counts for delays 0 to 10, and an alarm
-                                                // still open at the last reading is never counted.
-                                                if (alarm && tsAlert.TotalMinutes >= j2)
-                                                {   //End the alert as we are not out of range
-                                                    l1[n] += 1;
-                                                    KeyResults = KeyResults + alrtStart + "," + tsAlert.TotalMinutes.ToString() + "\n";
-                                                    eventData += KeyResults;
-                                                }
-                                                alarm = false;
-                                                tsAlert = TimeSpan.Zero;
-                                                alrtStart = Convert.ToDateTime(dtEvents.Rows[j].Field<DateTime>(0));
+                                                l1[n] += 1;
+                                                eventData.Append(i1 + "," + j2 + "," + closed.Start + "," + closed.Start + "," + closed.Duration.TotalMinutes.ToString() + "\n");
                                             }
                                         }
                                         // Moves to the next percentage column.
@@ -396,7 +391,7 @@
                 // Overwrites the same file on every completed run instead of appending to it.
                 using (var writer = new System.IO.StreamWriter(@"C:\temp\Caliberation_Results" + ".csv", false))
                 {
-                    writer.WriteLine(eventData);
+                    writer.WriteLine(eventData.ToString());
                 }
 
                 Cursor.Current = Cursors.Default;
@@ -417,6 +412,52 @@
             }
         }
         
+        /// <summary>
+        /// Walks the readings once in time order for one tolerance percentage and returns every
+        /// alarm that closed on an in-range reading, in the order they closed. The tolerance widens
+        /// each limit by percentage percent of that limit's own size: with high 100, low 20 and 10,
+        /// a reading alarms above 110 or below 18, and a low limit of -20 moves down to -22. An
+        /// alarm still open at the last reading is left out, as it never counts for any delay.
+        /// </summary>
+        private List<ClosedAlarm> findClosedAlarms(DateTime[] times, double[] values, double low, double high, int percentage)
+        {
+            List<ClosedAlarm> closed = new List<ClosedAlarm>();
+            double highBound = high + Math.Abs(high) * Convert.ToDouble(percentage) * 0.01;
+            double lowBound = low - Math.Abs(low) * Convert.ToDouble(percentage) * 0.01;
+            bool alarm = false;
+            DateTime alarmStart = new DateTime();
+            TimeSpan alarmDuration = TimeSpan.Zero;
+
+            for (int k = 0; k < values.Length; k++)
+            {
+                if (values[k] > highBound || values[k] < lowBound)
+                {
+                    if (!alarm)
+                    {   //Starting a new alarm
+                        alarmStart = times[k];
+                        alarmDuration = TimeSpan.Zero;
+                        alarm = true;
+                    }
+                    else
+                    {   //If we are already in an alarm then just calculate how long the alarm is
+                        // Duration is measured up to the latest out-of-range reading: readings
+                        // out of range at 10:00, 10:05 and 10:10 give 10 minutes.
+                        alarmDuration = times[k] - alarmStart;
+                    }
+                }
+                else //we are in the normal range
+                {
+                    if (alarm)
+                    {   //End the alert as we are not out of range
+                        closed.Add(new ClosedAlarm { Start = alarmStart, Duration = alarmDuration });
+                    }
+                    alarm = false;
+                    alarmDuration = TimeSpan.Zero;
+                }
+            }
+            return closed;
+        }
+
         /// <summary>
         /// Collects closed events from ModelEvents in the date window, parses each one's XML
         /// details and keeps those whose detector, key and alarm type match this form, storing
